The fullscreen setting only offers "Off" and "On", so players on Windows cannot choose exclusive fullscreen, which some prefer for latency or for driving the display mode directly. Please offer a third choice, labelled "Exclusive", after the existing two, on Windows only, since other platforms have no such mode. Saved settings must keep their meaning: 0 stays windowed and 1 stays ordinary fullscreen. Switching between "On" and "Exclusive" must take effect straight away, which also means that "On" moves a game already running in exclusive mode to a borderless window. Changing resolution must keep the chosen mode.

The controller reduces the fullscreen choice to one boolean. The option list holds "Off" and "On", `FullscreenOptionChanged` and `UpdateFullscreen` both turn the index into `_isFullscreen` by testing it against 0, and both calls to `Screen.SetResolution` pass that boolean. Unity treats `true` there as `FullScreenMode.FullScreenWindow`, a borderless window, so nothing in this menu can ask for exclusive fullscreen. The information is lost at the first step, which means an extra label alone would achieve nothing.

The state I need to carry is a `FullScreenMode`, so I replace the boolean with `_fullScreenMode` and use the `SetResolution` overload that takes a mode. One trap is the starting value. An uninitialised boolean is false, meaning windowed, but the zero value of `FullScreenMode` is `ExclusiveFullScreen`. If a resolution update arrived before any fullscreen value, an uninitialised field would throw the player into exclusive mode. I therefore initialise it to `Windowed`, which matches what false gives today.

I considered keeping `_isFullscreen` and adding a second boolean for exclusive. That permits a meaningless combination, exclusive but not fullscreen, and each `SetResolution` call would have to rebuild the mode from the pair. A single enum field, filled by one mapping method that both handlers share, keeps the dropdown path and the saved-value path from drifting apart.

The value that reaches `UpdateFullscreen` is an index into the options, and it is the one stored under the `Fullscreen` key, so order matters. Putting the new entry anywhere but last would change what an existing 1 means. I append it, name its index `ExclusiveFullscreenIndex` with the value 2, and leave a comment saying why new entries belong after the first two. Someone with 0 saved stays windowed and someone with 1 saved still gets the borderless form of fullscreen.

Exclusive fullscreen is a Windows feature in Unity; elsewhere the request falls back to a fullscreen window. Offering it there would give two entries that do the same thing, so the label is added only when the platform is the Windows player or the Windows editor. I include the editor so the menu can be checked there, although the game view will not really change display mode. `Init` is public, so I build a local copy of the list rather than adding to `_fullScreenOptions`; a repeated call then cannot pile up extra "Exclusive" labels. The quality options next to it are also built in a local list before "Custom" is added.

The mapping needs an answer for an index it does not offer. If 2 turns up on a platform without exclusive mode, it resolves to `FullScreenWindow`, and so does any other nonzero value. That follows the present rule that anything except 0 means fullscreen, so an odd saved number gives no surprise.

The guard in `UpdateFullscreen` is the less obvious part. It compares `Screen.fullScreen` with the wanted boolean, and `Screen.fullScreen` is true in both fullscreen modes. Left alone, it would see no difference when moving between "On" and "Exclusive" and would skip the call. I keep that comparison and add a second one that asks whether the screen is exclusive when it should not be, or the reverse. Comparing the full mode directly would be shorter, but it could also react to modes such as `MaximizedWindow` that this menu never sets, so I limit the new check to exclusive mode on Windows.

Take a game running in a borderless window at 1920 by 1080 when the value 2 arrives. Under the present lines `_isFullscreen` becomes true, `Screen.fullScreen` is already true, and nothing happens. Under the new lines on Windows the mode becomes `ExclusiveFullScreen`, the exclusive comparison differs, and `SetResolution` is called with 1920, 1080 and that mode. If the value then goes back to 1, the present guard would again do nothing, whereas the new one sees an exclusive screen that should not be and requests `FullScreenWindow`.

There is one visible consequence for existing players. If a Windows build starts in exclusive mode through its player settings and 1 is saved, today's guard leaves it alone, while the new one moves it to a borderless window. I accept that, because "On" has to lead out of exclusive mode for the two entries to be distinct. `UpdateFullscreen` still relies on the last parsed size, which is 0 by 0 until a resolution has been handled; that dependency is unchanged, and so is the size comparison in `UpdateResolution`.

A test should pin the mapping first: 0 gives `Windowed`, 1 gives `FullScreenWindow`, and 2 gives `ExclusiveFullScreen` on Windows but `FullScreenWindow` elsewhere. It should also check that the option list has three entries on Windows and two on other platforms, with "Off" and "On" still leading. The transitions from 1 to 2 and back, and a resolution change while exclusive, need a check in a real Windows player, since the editor does not exercise the display mode.

@@ -18,10 +18,15 @@
         "Off", "On"
     };
 
+    // The saved fullscreen value is an index into the options, so "Off" and "On" must stay at 0 and 1
+    // and any further mode has to come after them.
+    private const int ExclusiveFullscreenIndex = 2;
+
     //we knew we need to keep track of our custom quality index
     private int _customIndex;
 
-    private bool _isFullscreen;
+    // Set explicitly because the enum's zero value is ExclusiveFullScreen, not Windowed.
+    private FullScreenMode _fullScreenMode = FullScreenMode.Windowed;
     private int _resWidth;
     private int _resHeight;
 
@@ -82,7 +87,16 @@
         _resolutionDropdown.DefaultValue = 0;
         _resolutionDropdown.SetOptions(resolutionOptions);
 
-        _fullScreenDropdown.SetOptions(_fullScreenOptions);
+        // Copied so that the shared list never collects the extra entry more than once.
+        List<string> fullScreenOptions = new List<string>(_fullScreenOptions);
+
+        //exclusive fullscreen would behave just like "On" on platforms that don't support it
+        if (SupportsExclusiveFullscreen())
+        {
+            fullScreenOptions.Add("Exclusive");
+        }
+
+        _fullScreenDropdown.SetOptions(fullScreenOptions);
         _fullScreenDropdown.ValueChanged += FullscreenOptionChanged;
 
         List<string> qualityOptions = QualitySettings.names.ToList();
@@ -135,8 +149,33 @@
 
     private void FullscreenOptionChanged(int newValue)
     {
-        // Option 0 is "Off"; any other index means fullscreen.
-        _isFullscreen = newValue != 0;
+        _fullScreenMode = GetFullScreenMode(newValue);
+    }
+
+    /// <summary>
+    /// Convert an index of the fullscreen dropdown to the mode Unity should use
+    /// </summary>
+    private FullScreenMode GetFullScreenMode(int option)
+    {
+        // Option 0 is "Off"; any other index means some form of fullscreen.
+        if (option == 0)
+        {
+            return FullScreenMode.Windowed;
+        }
+
+        if (option == ExclusiveFullscreenIndex && SupportsExclusiveFullscreen())
+        {
+            return FullScreenMode.ExclusiveFullScreen;
+        }
+
+        return FullScreenMode.FullScreenWindow;
+    }
+
+    //only Windows has a real exclusive mode. The editor is included so the option can be seen there as well
+    private bool SupportsExclusiveFullscreen()
+    {
+        return Application.platform == RuntimePlatform.WindowsPlayer
+            || Application.platform == RuntimePlatform.WindowsEditor;
     }
 
     private void QualityOptionChanged(int newValue)
@@ -222,18 +261,24 @@
         // UpdateFullscreen.
         if (Screen.currentResolution.width != _resWidth || Screen.currentResolution.height != _resHeight)
         {
-            Screen.SetResolution(_resWidth, _resHeight, _isFullscreen);
+            Screen.SetResolution(_resWidth, _resHeight, _fullScreenMode);
         }
     }
 
     private void UpdateFullscreen(int updatedSetting)
     {
-        _isFullscreen = updatedSetting != 0;
-
-        if (Screen.fullScreen != _isFullscreen)
+        _fullScreenMode = GetFullScreenMode(updatedSetting);
+
+        bool wantsFullscreen = _fullScreenMode != FullScreenMode.Windowed;
+        bool wantsExclusive = _fullScreenMode == FullScreenMode.ExclusiveFullScreen;
+        bool isExclusive = SupportsExclusiveFullscreen() && Screen.fullScreenMode == FullScreenMode.ExclusiveFullScreen;
+
+        // Screen.fullScreen is true in both fullscreen modes, so a switch between "On" and
+        // "Exclusive" shows up only in the second comparison.
+        if (Screen.fullScreen != wantsFullscreen || isExclusive != wantsExclusive)
         {
             // Reuses the last parsed width and height; both are 0 until UpdateResolution has run.
-            Screen.SetResolution(_resWidth, _resHeight, _isFullscreen);
+            Screen.SetResolution(_resWidth, _resHeight, _fullScreenMode);
         }
     }
 
